When the user picks column, cylinder or cube in the rotary reducer load inertia view model, each of the three shape setters ends with its own copy of the same closing sequence: set whether the second input is shown, then tell the view to re-read the generic inputs. The copies differ only in whether the second input takes part, and a comment has to explain why the column list is shorter. Keep that sequence and its rule in one place, so the shapes cannot drift apart. The view must receive the same notifications, in the same order, as today.

Each shape setter finishes the same way. After its label texts are set, it writes `_param2Visible` through `SetProperty`, then raises a run of `OnPropertyChanged` calls so that the view reads the generic properties again. Column sets `Visibility.Collapsed` and announces `Param1LabelText`, `Param1TextBox` and `Param3TextBox`. Cylinder and cube set `Visibility.Visible` and announce those three plus `Param2LabelText` and `Param2TextBox`.

The weakness is that one rule is written out three times. Whether the second parameter is announced follows entirely from whether it is shown, but nothing in the code says so. The link exists only in a comment on the column branch and another on the cylinder branch, while the cube branch repeats the five calls with no explanation. If a fourth generic input arrives, or one notification is dropped from a single copy, that shape shows stale values after a switch and the other two hide the mistake.

I want one private method, `ShowParams`, that takes the visibility of the second parameter and does the whole closing sequence. It sets `_param2Visible` with the same explicit property name as before, then raises the announcements, with the two second-parameter ones guarded by a check that the visibility is `Visibility.Visible`. Each setter then ends with a single call stating the only thing that really differs between the shapes. The explanation moves to the method's summary, where it covers all three.

I pass a `Visibility` and not a bool because that is the value being stored, and `ShowParams(Visibility.Collapsed)` reads clearly at the call site. Another route is to announce all five properties for every shape and drop the condition altogether. That is shorter, but the column branch leaves the second parameter out on purpose, and bindings would get two extra notifications. This is meant to be a pure tidy-up, so I keep the distinction.

I also leave the label assignments where they are. Each one targets a different backing field with a different text, so pulling them into the shared method would mean ref parameters or another switch on the shape, and that trades plain repetition for something harder to read. It also matters that the labels are set before the visibility, and calling the method last preserves that order.

Two concrete cases show that nothing moves. Setting `ColumnChecked = true` while the second input is visible takes `_param2Visible` to `Visibility.Collapsed` today and then announces `Param1LabelText`, `Param1TextBox`, `Param3TextBox`. With the method, the check is false for `Visibility.Collapsed`, both guarded calls are skipped, and the same three names go out in the same order. Setting `CubeChecked = true` passes `Visibility.Visible`, so the guarded calls run and the sequence is `Param1LabelText`, `Param2LabelText`, `Param1TextBox`, `Param2TextBox`, `Param3TextBox`, exactly as now. That interleaving is why I need two separate guards: a single guarded block would put the label and value of the second parameter side by side and change the order.

The edge to watch is the unconditional part. The labels are already announced through `SetProperty`, which probably stays silent when the field holds the same text. The direct `OnPropertyChanged` calls cover a return to a shape whose label was set earlier, so they have to remain direct calls and must not be folded away as duplicates. `Visibility.Hidden` would count as not shown, which is sensible, though none of the three setters passes it.

Existing callers create the view model with `CylinderChecked = true` or `CubeChecked = true`, write the generic inputs and read them back or apply. They keep working, since the public members and the stored values are untouched. A useful test subscribes to the property-changed event, switches through the three shapes, and compares the list of names that follows the visibility change: three for column, five for cylinder and cube, in the order above. Switching back to a shape already visited belongs in the same test, because that is where only the direct announcements are sure to fire.

@@ -64,13 +64,7 @@
                     // The label field is set but announced as Param1LabelText, whose getter
                     // returns this field while the shape is Column.
                     SetProperty(ref _columnDiameterLabelText, "直径", nameof(Param1LabelText));
-                    SetProperty(ref _param2Visible, Visibility.Collapsed, nameof(Param2Visible));
-                    // These notifications are raised unconditionally so the view re-reads the
-                    // generic properties, which now return the column's fields. Param2TextBox is
-                    // left out because Param2 is collapsed for this shape.
-                    OnPropertyChanged(nameof(Param1LabelText));
-                    OnPropertyChanged(nameof(Param1TextBox));
-                    OnPropertyChanged(nameof(Param3TextBox));
+                    ShowParams(Visibility.Collapsed);
                 }
             }
         }
@@ -90,15 +84,7 @@
                     // _cylinderOuterDiamenterLabelText, the same pairing the label getters use.
                     SetProperty(ref _cylinderInnerDiamenterLabelText, "外径", nameof(Param1LabelText));
                     SetProperty(ref _cylinderOuterDiamenterLabelText, "内径", nameof(Param2LabelText));
-                    SetProperty(ref _param2Visible, Visibility.Visible, nameof(Param2Visible));
-
-                    // All five generic properties are re-announced because Param2 becomes visible
-                    // again and now maps to the cylinder's second diameter.
-                    OnPropertyChanged(nameof(Param1LabelText));
-                    OnPropertyChanged(nameof(Param2LabelText));
-                    OnPropertyChanged(nameof(Param1TextBox));
-                    OnPropertyChanged(nameof(Param2TextBox));
-                    OnPropertyChanged(nameof(Param3TextBox));
+                    ShowParams(Visibility.Visible);
                 }
             }
         }
@@ -118,12 +104,7 @@
                     // set here.
                     SetProperty(ref _cubeHeightLabelText, "縦", nameof(Param1LabelText));
                     SetProperty(ref _cubeWidthLabelText, "横", nameof(Param2LabelText));
-                    SetProperty(ref _param2Visible, Visibility.Visible, nameof(Param2Visible));
-                    OnPropertyChanged(nameof(Param1LabelText));
-                    OnPropertyChanged(nameof(Param2LabelText));
-                    OnPropertyChanged(nameof(Param1TextBox));
-                    OnPropertyChanged(nameof(Param2TextBox));
-                    OnPropertyChanged(nameof(Param3TextBox));
+                    ShowParams(Visibility.Visible);
                 }
             }
         }
@@ -432,6 +413,27 @@
             Apply = CreateCommand(v => ActionApply());
             Cancel = CreateCommand(v => ActionCancel());
         }
+        /// <summary>
+        /// Last step of every shape setter: sets whether Param2 is shown, then re-announces the
+        /// generic properties unconditionally so the view re-reads them for the new shape. The
+        /// Param2 label and value are left out while Param2 is not shown.
+        /// </summary>
+        private void ShowParams(Visibility param2Visible)
+        {
+            bool hasParam2 = param2Visible == Visibility.Visible;
+            SetProperty(ref _param2Visible, param2Visible, nameof(Param2Visible));
+            OnPropertyChanged(nameof(Param1LabelText));
+            if (hasParam2)
+            {
+                OnPropertyChanged(nameof(Param2LabelText));
+            }
+            OnPropertyChanged(nameof(Param1TextBox));
+            if (hasParam2)
+            {
+                OnPropertyChanged(nameof(Param2TextBox));
+            }
+            OnPropertyChanged(nameof(Param3TextBox));
+        }
         public void ActionCalcResult()
         {
             // Only the current shape's fields feed the calculation. The result goes to the field,
